Nothing in the Crush scene tells the player which fruit belongs where. Stage 1 bottles are unlabelled jars, and stage 2 shelves give no hint which bottle's jam they hold. Each bottle and each shelf should show the fruit it stands for.

Right now each bottle gets only a jar sprite at order 1, a jam child at (0, -0.44), and two hidden effect children. The stage 2 shelves get only a sprite, a 3 by 2 box, and five hidden jars at y 0.5. The four bottles and the four shelves look identical, so nothing links bottle i, or shelf i, to one of the four candy fruits. The game probably pairs index i with candy type i, since every array here has four entries and the candy loop fills candiePrefabs[t] from fruits[t]. The scene just never shows that pairing.

The fruit art already exists. Candy t carries a child named t + "_" + fruits[t], for example 2_apricot, and Sprite probably resolves its art from the object name. Giving bottles and shelves a child with the same name therefore reuses the same sprite and needs no new asset or field on the Crush component. I don't want to add a fields to global::Crush, because it is defined elsewhere and this builder only wires up what exists. A small lambda, fruitIcon, placed after the fruits array, builds the child, halves its scale so a cell-sized fruit fits on a bottle, and gives it order 2. That puts it above the jar at order 1 and below the effects and ok sign at order 3. I use a Func lambda rather than a local function to stay conservative about the language version.

Here is what changes. Bottle i = 2 sits at (6.5, 1.5). Today it has only the jam, goodEffect and okSign children. After the change it also gets 2_apricot at local (0, 0.3) with scale 0.5. Shelf 0 sits at (-5.25, 1) and gains 0_cherry at local y -0.6. That is inside the shelf's box, which runs from -1 to 1, and below the jars at 0.5. The icons stay active, unlike the jars and effects. Crush() keeps its empty parameter list, so the Player can still find it and invoke it by reflection as before.

A check should confirm four things. Each bottle and shelf i has exactly one child named i + "_" + fruits[i]. Its sprite order is 2. Its local scale is (0.5, 0.5, 1). The existing children and their order stay unchanged.

@@ -62,6 +62,15 @@
 		}
 		game.generator = generator;
 
+		// Fruit icons reuse the candy sprite names, for example 2_apricot, at half scale so they
+		// fit on a bottle or shelf. Bottle i and shelf i both show the fruit of candy type i.
+		System.Func<int, Transform, float, GameObject> fruitIcon = (t, parent, y) => {
+			GameObject icon = Obj(t + "_" + fruits[t], parent, 0, y);
+			icon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+			Sprite(icon, 2);
+			return icon;
+		};
+
 		game.bottleJams = new GameObject[4];
 		game.bottleGoodEffects = new GameObject[4];
 		game.bottleOkSigns = new GameObject[4];
@@ -69,6 +78,8 @@
 			// Bottles go to (-6.5, 1.5), (-6.5, -2), (6.5, 1.5) and (6.5, -2) for i = 0 to 3.
 			GameObject jar = Obj("bottle", game.levels[0].transform, i < 2 ? -6.5f : 6.5f, i % 2 == 0 ? 1.5f : -2);
 			Sprite(jar, 1);
+			// The icon sits above the jam and stays visible, unlike the effects below.
+			fruitIcon(i, jar.transform, 0.3f);
 			game.bottleJams[i] = Obj("jam", jar.transform, 0, -0.44f);
 			Sprite(game.bottleJams[i]);
 			game.bottleGoodEffects[i] = Obj("goodEffect", jar.transform);
@@ -94,6 +105,8 @@
 			game.shelfs[i] = Obj("shelf", game.levels[1].transform, -5.25f + 3.5f * i, 1);
 			Sprite(game.shelfs[i]);
 			Box(game.shelfs[i], 3, 2);
+			// The same fruit icon sits below the jars, tying each shelf to its stage 1 bottle.
+			fruitIcon(i, game.shelfs[i].transform, -0.6f);
 			game.jars[i] = new MultiDimensionalGameObjectArray { elements = new GameObject[5] };
 			for(int k = 0; k < 5; k++){
 				// The five jars run from x -1.2 to 1.2 in 0.6 steps across the shelf and all start
